On the Halloween event screen, the set button fills in a recommended combination chosen at random on every tap. The same recommendation can therefore come up twice in a row, and the button then seems to do nothing, while another recommendation may stay unseen for a long time. Repeated taps should take the player through every recommendation in random order before any comes round again, and never give the same entry twice running while there is more than one. With a single recommendation the button keeps offering it. A newly received recommendation list starts afresh.

The set button handler takes its entry with Random.Range(0, m_recommendList.Count), and it does so from scratch on every tap. Nothing remembers what was offered before, so each tap is an independent draw. With three recommendations, the chance that a tap gives the same entry as the previous one is one in three, and with two it is one in two. Since a recommendation is just a mapping from item IDs to quantities, offering the same entry again most likely leaves the editors as they were, and the player sees a button that does not react.

The need is for a little memory between taps. The smallest version would keep only the last index and avoid it on the next draw. That cures the dead tap but not the other half of the problem: with three entries, the draws could go back and forth between 0 and 1 and leave 2 unseen for a long time. I prefer to draw without replacement, so that a round offers each entry exactly once. Stepping through the list in order would also cover everything, but it would drop the random choice the button makes today and always favour the head of the list.

Another possibility is to compare each recommendation with the quantities currently in the editors and skip a match. That would make the choice depend on how the quantity setter treats a value, for example whether it limits it to what the player owns, and I would have to check that in the editor component. Working with indices into m_recommendList avoids the question, because the memory is about what was offered and not about what the editors ended up holding.

So I keep two pieces of state beside m_recommendList: the indices still to be offered in the current round, and the index offered last, which is -1 before the first tap. When the pending list runs out it is filled again. The one delicate spot is the seam between rounds, where a plain refill could open with the entry that has just closed the previous round. I put that index at the end of the refilled list and keep the first draw short of it. The entry still belongs to the round, only not as its opening, and the other entries keep equal chances.

Take three recommendations. Under the present lines, three taps may give 1, 1, 0, where the second changes nothing and entry 2 is never offered. Under the new lines the pending list starts as 0, 1, 2. If the first tap draws 1, the list holds 0 and 2; if the second draws 2, only 0 remains for the third. The fourth tap finds the list empty, collects 1 and 2 as candidates, appends 0 behind them and draws from the first two positions, so 0 cannot follow itself.

The short lists deserve a check. With two entries, the draw after the first tap is forced each time, so the button simply alternates. With one entry, the refill after the first tap finds no other candidate and the count is zero; raising the range to at least one makes the draw take the appended index 0, so the sole recommendation is offered again, as now. An empty or missing list does not reach the draw through the button, because Validate enables the button only while the list has entries.

The state has to follow the list it points into. The list is replaced on load and on every Make response, and the new one may be shorter, so old indices could run past its end or stand for different combinations. SetRecommendList is the place that assigns the field, so the reset belongs there. One consequence is that the first tap after a new list may repeat a combination seen before it arrived, which I accept as part of starting afresh.

I know that a test opens this screen through OpenEvent with the event's ID; nothing in its entry changes. New tests should pin properties instead of particular draws: every entry of a three-entry list appears once in the first three taps, the fourth differs from the third, a single entry keeps coming back, and swapping a longer list for a shorter one midway through a round raises no index error.

@@ -5,7 +5,8 @@
  * response then runs through a fixed chain: the crafting animation popup, the result popup, a
  * refresh of quantities, recommendations and the pumpkin, and possibly reward popups.
  * m_recommendList is shared by loading, the set button and Validate, which decides whether both
- * action buttons are enabled.
+ * action buttons are enabled. The set button goes through the list in random rounds, and a new
+ * list starts a new round.
  */
 using Brirezo.Core;
 using System.Collections;
@@ -47,6 +48,16 @@
         /// </summary>
         private JsonCollection m_recommendList;
 
+        /// <summary>
+        /// Indices into m_recommendList that the set button has not offered yet in this round.
+        /// </summary>
+        private readonly List<int> m_pendingRecommendIndices = new List<int>();
+
+        /// <summary>
+        /// The index offered by the latest tap on the set button, or -1 before the first tap.
+        /// </summary>
+        private int m_lastRecommendIndex = -1;
+
         protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
         {
             engine.sound.Bgm.Play("maintheme");
@@ -144,9 +155,8 @@
 
         private void OnClickSetButton()
         {
-            // Random.Range with ints leaves out the upper bound, so 3 recommendations give index
-            // 0, 1 or 2; Validate enables this button only when the list has entries.
-            var recommend = (JsonDictionary)m_recommendList[Random.Range(0, m_recommendList.Count)];
+            // Validate enables this button only when the list has entries.
+            var recommend = PickRecommend();
 
             // Each recommendation maps the item ID strings to quantities, and Validate then
             // refreshes the make button.
@@ -299,6 +309,46 @@
         private void SetRecommendList(JsonDictionary raw)
         {
             m_recommendList = (JsonCollection)raw["recommend_list"];
+
+            // The old indices mean nothing in the new list.
+            m_pendingRecommendIndices.Clear();
+            m_lastRecommendIndex = -1;
+        }
+
+        /// <summary>
+        /// Offers every recommendation once per round in random order. A new round does not open
+        /// with the entry that closed the previous one, unless it is the only entry.
+        /// </summary>
+        private JsonDictionary PickRecommend()
+        {
+            var candidateCount = m_pendingRecommendIndices.Count;
+
+            if (candidateCount == 0)
+            {
+                for (var i = 0; i < m_recommendList.Count; i++)
+                {
+                    if (i != m_lastRecommendIndex)
+                    {
+                        m_pendingRecommendIndices.Add(i);
+                    }
+                }
+
+                candidateCount = m_pendingRecommendIndices.Count;
+
+                // The entry offered last goes to the end, out of reach of the first draw.
+                if (m_lastRecommendIndex >= 0)
+                {
+                    m_pendingRecommendIndices.Add(m_lastRecommendIndex);
+                }
+            }
+
+            // Random.Range with ints leaves out the upper bound; a sole entry is drawn again.
+            var position = Random.Range(0, Mathf.Max(1, candidateCount));
+
+            m_lastRecommendIndex = m_pendingRecommendIndices[position];
+            m_pendingRecommendIndices.RemoveAt(position);
+
+            return (JsonDictionary)m_recommendList[m_lastRecommendIndex];
         }
 
         private void Validate()
